Callers of PlayerInput can only ask whether an action is "active", and the answer means different things per slot. InputAction slots such as TurnBack, the answer buttons and the cursor directions report only the frame they were pressed, so nothing can tell that they are still held. Float and vector slots such as Interaction or Continue report every held frame, so nothing can tell the frame they were pressed. PlayerInput should track, for every action alike, press and release edges, how long it has been held, the length of the last hold, and auto-repeat for held cursor directions. Existing queries must behave exactly as today.

PlayerInput keeps one boxed value per PlayerActions slot in AllPlayerActions. It answers questions through CheckActivity and GetValue. CheckActivity picks its test from AllPlayerActionsType. A float slot is active when the value is not 0, and a Vector2 slot when it is not Vector2.zero. An InputAction slot returns AllInputActionBool. InputActionPressing sets that flag to true only when WasPressedThisFrame is true, and to false in every other case, including release frames, idle frames and disabled actions. The comment there already says so: the flag marks an edge, not a held state.

So one function returns two kinds of answer. Ask about Interaction, a float slot, and you get a level that stays true for as long as the button is down. Ask about TurnBack or CursorDown and you get a one-frame edge. Neither kind has the other question available. Callers already work around this. Sprint reaches into PlayerInput.BikeInput.Main.Sprint.IsPressed() directly. DialogBehaviour reads CheckActivity(PlayerActions.Continue) into a variable it calls "continueHeld". StandMap reacts to CheckActivity(PlayerActions.Interaction), which is a level, so holding the button keeps that check true frame after frame. Tap-versus-hold, hold-to-confirm and d-pad auto-repeat in menus cannot be built from what the class exposes.

Here is a concrete case at 60 frames per second, so deltaTime is about 0.0167. Suppose the player holds the TurnBack button for one second. Today CheckActivity(TurnBack) is true on frame 1 and false on frames 2 through 60, and nothing in PlayerInput says the button is still down. Now suppose the player holds Interaction for the same second. CheckActivity(Interaction) is true on all 60 frames, and nothing says which of them was the press.

I do not want to change CheckActivity itself. Its meaning for each slot kind is documented, and callers depend on both meanings. The InputAction edge drives dialogue answers, and the float level drives the continue handling. So I keep CheckActivity, GetValue and InputActionPressing exactly as they are and add a uniform held-state layer next to them. For every slot, "held" means the same thing. A float or Vector2 slot is held while CheckActivity says it is active, so the two always agree for those kinds. An InputAction slot is held while its AllInputAction entry is non-null, enabled and IsPressed(). IsPressed is already in use on these actions elsewhere in the program, so it adds no new dependency.

The state lives in parallel static arrays sized from AllPlayerActionsType.Length, next to AllInputActionBool. There are held-now and held-last-frame flags, the held time for this frame and the frame before, and the length of the last finished hold. They are allocated in SettingPlayerInput right after AllInputActionBool. That means a new PlayerInput, for example after a scene reload, starts tracking from scratch. I accept one consequence: a button that stays down across the reload is reported as a fresh activation on the first tracked frame. I say so in a comment there.

Sampling happens in a new TrackHolding step that Update calls after Axes, Buttons, UI, AnswerButton and MarkCursor. That way the held state is derived from the same values CheckActivity reads in that frame. For each slot it moves the current flag and timer into the last-frame arrays and then samples again. While the slot is held, the timer is 0 on the activation frame and grows by Time.deltaTime on each following held frame. When a hold ends, the timer is copied into the last-hold slot and reset to 0. A one-frame tap therefore has a last hold time of 0. A hold of n frames records the time from the first held frame to the last one.

One subtlety comes from everything being static while Update is per instance. If two PlayerInput objects are alive in the same frame, for instance during a scene transition, Update runs twice. InputActionPressing is harmless there, because WasPressedThisFrame gives the same answer both times. My tracker is not harmless. A second pass would copy "held now" into "held last frame" and wipe out every activation edge the first pass found. So TrackHolding records Time.frameCount and returns early if it already ran in this frame. SettingPlayerInput resets that marker together with the fresh arrays, so a newly woken instance is not locked out by the one it replaces.

The public surface is a set of static queries alongside CheckActivity, all taking the slot by `in` like CheckActivity does:
- IsHeld gives the level.
- WasActivated and WasDeactivated give the press and release edges.
- GetHeldTime and GetLastHoldTime give the two durations.
- WasHeldFor is true on exactly one frame, the frame the current hold first reaches a given number of seconds.
- WasTapped is true on a release frame whose hold lasted no longer than a limit.
- WasRepeated is the menu auto-repeat. It is true on the activation frame, true again on the frame the hold first reaches the delay, and then once each time the hold passes another interval beyond the delay.

WasHeldFor and WasRepeated compare this frame's held time with last frame's stored held time rather than subtracting deltaTime. That makes the threshold crossing exact however often a caller asks during the frame. An interval of 0 or less makes WasRepeated true on every frame past the delay, which avoids a division by zero.

With the same one-second TurnBack hold, IsHeld(TurnBack) is true on all 60 frames. WasActivated is true on frame 1 only. GetHeldTime reads about 0.98 on the last held frame, which is 59 times 1/60. On frame 61 WasDeactivated is true and GetLastHoldTime returns that figure. For Interaction held for 10 frames and then released, WasActivated fires once on frame 1 instead of the ten frames CheckActivity gives. The recorded hold is 9/60, about 0.15 s, so WasTapped(Interaction, 0.25f) is true on the release frame and WasTapped(Interaction, 0.1f) is not. For CursorDown held with WasRepeated(CursorDown, 0.4f, 0.1f), the result is true on frame 1. It is true again on the frame where the timer reaches 0.4, around frame 25, and then about every six frames after that, barring float rounding at the boundaries.

Blocking interacts with this in a way worth writing down. BlockBikeInput disables BikeInput, and the InputAction test requires the action to be enabled. So a hold on an InputAction slot ends on the next tracked frame after blocking, and WasDeactivated and WasTapped report it like an ordinary release. The float and vector slots read from BikeInput actions too. A disabled action probably reads back as its default value, so those holds should end the same way, but that still has to be checked in play. I extend the BlockBikeInput comment to say that a block ends holds and is seen as a release. I also point the CheckActivity and InputActionPressing comments to the held-state queries, so the edge-versus-level split is explained where people look.

Some slot kinds give odd but correct answers, and callers should know. CameraRigHorizontal is smoothed in Axes, so it stays held until the value decays to 0. That takes up to about a third of a second after release, at the documented fall rate of 3 per second. MousePosition is nonzero nearly all the time, so it is practically always held. Both simply follow the rule that held means CheckActivity says it is active, and I do not special-case them. Like CheckActivity, the new queries assume a PlayerInput has already woken. Before that, the arrays do not exist. Some callers, such as DialogBehaviour, already guard on PlayerInput.BikeInput being non-null before querying, so I match CheckActivity and add no separate guard.

A test should pin down several things. The edges must appear on exactly one frame each, for a float slot and for an InputAction slot. A one-frame tap must record a last hold time of 0. WasHeldFor must fire once and only once per hold. WasRepeated must fire on the activation frame, at the delay, and per interval after it, and must not fire after release. A second Update in the same frame must leave the edges intact. Blocking mid-hold must produce a release. Finally, CheckActivity must still return the press edge for TurnBack and the level for Interaction, unchanged.

@@ -6,6 +6,10 @@
  * AllInputActionBool. A separate catch-all button action over keyboard, gamepad and mouse records
  * the kind of device last used in UseDeviceName. Awake builds everything before OnEnable enables
  * BikeInput and subscribes to that action.
+ *
+ * On top of that, every slot has the same held-state tracking, whatever its kind: whether it is
+ * held, the frames its hold starts and ends, how long it has been held, how long its last hold
+ * lasted, and auto-repeat while it stays held. CheckActivity keeps its per-kind meaning.
  */
 using HeneGames.DialogueSystem;
 using System;
@@ -108,6 +112,29 @@
     /// InputAction slots.
     /// </summary>
     private static bool[] AllInputActionBool;
+    /// <summary>
+    /// Held state per PlayerActions slot for this frame and the frame before, indexed like
+    /// AllPlayerActions. A float or vector slot is held while it is nonzero; an InputAction slot
+    /// while its action is enabled and pressed.
+    /// </summary>
+    private static bool[] _heldNow;
+    private static bool[] _heldLastFrame;
+    /// <summary>
+    /// Seconds each slot has been held, counted from 0 on the frame it became held, and the same
+    /// figure from the frame before. Both are 0 for a slot that is not held.
+    /// </summary>
+    private static float[] _heldTime;
+    private static float[] _heldTimeLastFrame;
+    /// <summary>
+    /// Length in seconds of each slot's most recent finished hold. It keeps that value until the
+    /// next hold of the same slot ends.
+    /// </summary>
+    private static float[] _lastHoldTime;
+    /// <summary>
+    /// Time.frameCount of the last TrackHolding pass, so that a second PlayerInput alive in the same
+    /// frame does not sample again and wipe out the edges the first pass found.
+    /// </summary>
+    private static int _trackedFrame = -1;
 
 
 
@@ -171,6 +198,14 @@
             BikeInput.Main.CursorRight,
         };
         AllInputActionBool = new bool[AllInputAction.Length];
+        // Hold tracking starts from scratch, so a hold that began under an earlier PlayerInput is
+        // reported as a new activation on the first tracked frame.
+        _heldNow = new bool[AllPlayerActionsType.Length];
+        _heldLastFrame = new bool[AllPlayerActionsType.Length];
+        _heldTime = new float[AllPlayerActionsType.Length];
+        _heldTimeLastFrame = new float[AllPlayerActionsType.Length];
+        _lastHoldTime = new float[AllPlayerActionsType.Length];
+        _trackedFrame = -1;
         // Activator.CreateInstance gives 0f for float slots and Vector2.zero for Vector2 slots.
         // InputAction slots get a new empty action, which the calls below replace before the first
         // Update reads them.
@@ -257,7 +292,9 @@
 
     /// <summary>
     /// While BikeInput is disabled, InputActionPressing sees its actions as not enabled and reports
-    /// false for every InputAction slot.
+    /// false for every InputAction slot. Hold tracking sees those slots as released too, so blocking
+    /// ends their holds and the next tracked frame reports that through WasDeactivated and
+    /// WasTapped like an ordinary release.
     /// </summary>
     public static void BlockBikeInput(bool blocked)
     {
@@ -291,6 +328,10 @@
         UI();
         AnswerButton();
         MarkCursor();
+
+        // Holding is sampled from the values just read, so it agrees with CheckActivity for the
+        // same frame.
+        TrackHolding();
 
         // Moving the mouse also counts as mouse use. It is polled through the legacy Input manager
         // because moving the pointer does not fire the button action.
@@ -387,7 +428,8 @@
     private void InputActionPressing()
     {
         // A flag is true only on the frame its action was pressed. Release frames, idle frames and
-        // disabled actions all set it to false, so it marks an edge, not a held state.
+        // disabled actions all set it to false, so it marks an edge, not a held state. The held
+        // state is tracked separately by TrackHolding and read through IsHeld.
         for (int i = 0; i < AllInputAction.Length; i++)
         {
             if (AllInputAction[i] != null && AllInputAction[i].enabled)
@@ -412,6 +454,56 @@
         }
     }
     /// <summary>
+    /// Moves this frame's held state into the previous-frame arrays, samples every slot again and
+    /// advances the hold timers. Runs at most once per frame, however many PlayerInput objects
+    /// are alive.
+    /// </summary>
+    private void TrackHolding()
+    {
+        if (_trackedFrame == Time.frameCount)
+        {
+            return;
+        }
+        _trackedFrame = Time.frameCount;
+
+        for (int i = 0; i < _heldNow.Length; i++)
+        {
+            _heldLastFrame[i] = _heldNow[i];
+            _heldTimeLastFrame[i] = _heldTime[i];
+            _heldNow[i] = IsSlotHeld(i);
+
+            if (_heldNow[i])
+            {
+                // The first held frame counts as 0 s, and each following held frame adds its
+                // deltaTime, so the timer measures time since the activation frame.
+                _heldTime[i] = _heldLastFrame[i] ? _heldTime[i] + Time.deltaTime : 0f;
+            }
+            else
+            {
+                if (_heldLastFrame[i])
+                {
+                    _lastHoldTime[i] = _heldTime[i];
+                }
+                _heldTime[i] = 0f;
+            }
+        }
+    }
+    /// <summary>
+    /// A float or vector slot is held while CheckActivity reports it active. An InputAction slot is
+    /// held while its action is enabled and pressed, which CheckActivity does not report because it
+    /// only gives the press frame for those slots.
+    /// </summary>
+    private static bool IsSlotHeld(int index)
+    {
+        if (AllPlayerActionsType[index] == typeof(InputAction))
+        {
+            InputAction action = AllInputAction[index];
+            return action != null && action.enabled && action.IsPressed();
+        }
+        return CheckActivity((PlayerActions)index);
+    }
+
+    /// <summary>
     /// DualShock must be checked before the general gamepad case; every other gamepad is reported
     /// as Xbox, and any device that is neither gamepad nor mouse counts as Keyboard.
     /// </summary>
@@ -444,7 +536,8 @@
 
     /// <summary>
     /// A float is active when it is nonzero and a vector when it is not zero. An InputAction is
-    /// active only on the frame it was pressed. Any other type returns false.
+    /// active only on the frame it was pressed. Any other type returns false. IsHeld gives the held
+    /// state for every slot, and WasActivated the press frame for every slot.
     /// </summary>
     public static bool CheckActivity(in PlayerActions playerAction)
     {
@@ -469,6 +562,95 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// True on every frame the slot is held. For float and vector slots this matches
+    /// CheckActivity; for InputAction slots it stays true for as long as the action is pressed.
+    /// </summary>
+    public static bool IsHeld(in PlayerActions playerAction)
+    {
+        return _heldNow[(int)playerAction];
+    }
+    /// <summary>
+    /// True only on the first frame of a hold, for every slot kind.
+    /// </summary>
+    public static bool WasActivated(in PlayerActions playerAction)
+    {
+        int index = (int)playerAction;
+        return _heldNow[index] && !_heldLastFrame[index];
+    }
+    /// <summary>
+    /// True only on the first frame after a hold ended, for every slot kind.
+    /// </summary>
+    public static bool WasDeactivated(in PlayerActions playerAction)
+    {
+        int index = (int)playerAction;
+        return !_heldNow[index] && _heldLastFrame[index];
+    }
+    /// <summary>
+    /// Seconds since the current hold began: 0 on its first frame, and 0 while the slot is not held.
+    /// </summary>
+    public static float GetHeldTime(in PlayerActions playerAction)
+    {
+        return _heldTime[(int)playerAction];
+    }
+    /// <summary>
+    /// Length in seconds of the most recent finished hold, measured from its first to its last held
+    /// frame, so a one-frame tap gives 0. Stays 0 until the first hold ends.
+    /// </summary>
+    public static float GetLastHoldTime(in PlayerActions playerAction)
+    {
+        return _lastHoldTime[(int)playerAction];
+    }
+    /// <summary>
+    /// True on the single frame where the current hold first reaches the given number of seconds.
+    /// A value of 0 or less fires on the activation frame.
+    /// </summary>
+    public static bool WasHeldFor(in PlayerActions playerAction, float seconds)
+    {
+        int index = (int)playerAction;
+        if (!_heldNow[index] || _heldTime[index] < seconds)
+        {
+            return false;
+        }
+        return !_heldLastFrame[index] || _heldTimeLastFrame[index] < seconds;
+    }
+    /// <summary>
+    /// True on the release frame of a hold that lasted no longer than maxSeconds, as measured by
+    /// GetLastHoldTime. A release caused by BlockBikeInput counts as well.
+    /// </summary>
+    public static bool WasTapped(in PlayerActions playerAction, float maxSeconds)
+    {
+        return WasDeactivated(playerAction) && _lastHoldTime[(int)playerAction] <= maxSeconds;
+    }
+    /// <summary>
+    /// Auto-repeat for held buttons such as the cursor directions: true on the activation frame,
+    /// again on the frame the hold reaches delay seconds, and then once each time it passes another
+    /// interval beyond the delay. An interval of 0 or less repeats on every frame after the delay.
+    /// </summary>
+    public static bool WasRepeated(in PlayerActions playerAction, float delay, float interval)
+    {
+        int index = (int)playerAction;
+        if (!_heldNow[index])
+        {
+            return false;
+        }
+        if (!_heldLastFrame[index])
+        {
+            return true;
+        }
+
+        float now = _heldTime[index];
+        float before = _heldTimeLastFrame[index];
+        if (now < delay)
+        {
+            return false;
+        }
+        if (before < delay || interval <= 0f)
+        {
+            return true;
+        }
+        return Mathf.FloorToInt((now - delay) / interval) > Mathf.FloorToInt((before - delay) / interval);
     }
     /// <summary>
     /// The cast unboxes, so T must be the slot's exact type, for example
